The world map's ocean size is fixed: every time Game_04_Map is built, the ocean gets a 5 by 5 grid of tiles, 4 units each. The only way to try a larger or smaller sea, for example a cheap map while testing or a wider one for new islands, is to edit the scene code. I want the width, height and tile size to be settable before the scene loads, with today's values as the defaults. Nonsensical values, such as zero or negative counts or a non-positive size, should still give a usable ocean.

Right now BuildMap creates sea_map, hangs an inactive template Tile under it and adds a CreateOceanTile component. It then writes literal numbers into that component: width 5, height 5 and tileSize 4f. The comment beside the template tile repeats those numbers. Nothing outside the scene code can influence them, so the ocean is the same size on every build of Game_04_Map.

The Scenes class already has process-wide switches that the program sets before scenes are built. Program assigns Scenes.LoadingOneLevel from the command line. That is the natural model here. I will add public static settings on the same partial class: OceanWidth, OceanHeight and OceanTileSize. Their defaults are 5, 5 and 4, so anyone who sets nothing gets exactly today's ocean. BuildMap reads them when the scene is built, not when it is registered. A value changed between two loads of the map therefore takes effect on the next load with no new registration.

I considered giving BuildMap parameters instead. It is handed to EngineHost.RegisterScene as a plain callback, so it cannot take arguments without a lambda wrapper, and the caller would still need somewhere to keep the values. I also considered an options object, but that is more structure than three numbers need. Static fields match how LoadingOneLevel already works. They also leave RegisterMap, the resource registrations and the partial AddMapPoints/AddMapBattle hooks untouched.

The values need checking before they reach CreateOceanTile, because a public field can be set to anything. A width or height below 1 is probably meaningless there and at best produces an empty sea. I clamp each count to at least 1, so a zero or negative setting builds a single row or column rather than nothing. For the tile size, zero or a negative value would collapse or mirror the tiles, and NaN or infinity would poison every position computed from it. Any of those falls back to the default of 4. I put the default in a constant, k_defaultOceanTileSize, so the field initialiser and the fallback cannot drift apart.

The checks live in two small static helpers next to CameraPoint. OceanTileCount returns the count, or 1 if it is below 1. OceanTileEdge returns the size, or the default if it is not positive and finite. I use plain comparisons plus float.IsNaN and float.IsInfinity from the standard library rather than engine math helpers, so the file stays independent of which Mathf members exist. The helpers leave the fields alone: a caller who sets OceanHeight to 0 still reads back 0. Only the component receives the sanitised value, and the doc comments on each field say what happens to bad values.

Two worked examples. With nothing set, BuildMap today assigns width 5, height 5 and tileSize 4. With the new lines it assigns OceanTileCount(5) = 5, OceanTileCount(5) = 5 and OceanTileEdge(4f) = 4f, the same. Now suppose a test harness sets OceanWidth = 8, OceanHeight = 0 and OceanTileSize = -2f before loading the map. Today those settings do not exist and the ocean stays 5 by 5 at size 4. With the change, the component gets width 8, height 1 and tileSize 4: the zero height is raised to one row and the negative size falls back to the default.

Some things deliberately stay fixed. CameraWonder's radius of 10 and its colours are left as they are. So are the CameraGroup rig at y = 4 and its three points, and the inactive debug grid handed to CameraControlWorld. A much larger ocean may extend past where the camera normally looks. Tying the camera or the wonder radius to ocean size is a separate decision and would change behaviour for the default map, so I leave it out. The template Tile also stays inactive and is still passed as oceanTile exactly as before.

The comments need updating so they stay true. The file header describes what BuildMap builds, and now should mention that the ocean's size comes from these settings. The BuildMap summary gets the same note. The comment next to the template tile currently states width 5, height 5 and tileSize 4 as fixed facts. I will rewrite it to say the values come from OceanWidth, OceanHeight and OceanTileSize, with 5, 5 and 4 as the defaults.

There is a naming risk. Scenes is a partial class spread across several files, and the new field and helper names must not clash with members defined in the sibling parts. The Ocean prefix with these specific names is probably unused elsewhere, since the other parts deal with points, battles and registration, but I still need to check that the whole program compiles. Nothing that callers do today changes: Scenes.Register, RegisterMap and the partial hooks keep their signatures.

A test should build Game_04_Map with the defaults and assert that CreateOceanTile on sea_map reports width 5, height 5 and tileSize 4. It should then set custom values such as 7, 3 and 2.5f, rebuild, and check they arrive unchanged. Finally it should set 0, -4 and float.NaN and check the component gets 1, 1 and 4. The fields should be restored afterwards so later scene tests still see the default ocean.

@@ -1,6 +1,8 @@
 /*
  * Registers the world map scene Game_04_Map and the map prefabs it loads by path: the tile marker,
- * the cloud, two islands and the reef. BuildMap makes the hidden debug grid first, because
+ * the cloud, two islands and the reef. The ocean's tile counts and tile size come from
+ * OceanWidth, OceanHeight and OceanTileSize, which may be set before the scene is built.
+ * BuildMap makes the hidden debug grid first, because
  * CameraControlWorld receives it, then the ocean and the camera rig. It ends by calling
  * AddMapPoints and AddMapBattle. Those are partial methods whose bodies live in PointsScene.cs and
  * BattleScene.cs, so the map's pools, number prefabs and skill table are added last.
@@ -10,6 +12,25 @@
 public static partial class Scenes
 {
     const string k_mapRoot = "_GameObject/Battle&Worldmap/";
+    const float k_defaultOceanTileSize = 4f;
+
+    /// <summary>
+    /// Number of ocean tiles across the map, handed to CreateOceanTile as width. Values below 1
+    /// build a single column. Read each time Game_04_Map is built; the default is 5.
+    /// </summary>
+    public static int OceanWidth = 5;
+
+    /// <summary>
+    /// Number of ocean tiles along the map, handed to CreateOceanTile as height. Values below 1
+    /// build a single row. Read each time Game_04_Map is built; the default is 5.
+    /// </summary>
+    public static int OceanHeight = 5;
+
+    /// <summary>
+    /// Edge length of one ocean tile, handed to CreateOceanTile as tileSize. Values that are not
+    /// positive and finite fall back to 4. Read each time Game_04_Map is built; the default is 4.
+    /// </summary>
+    public static float OceanTileSize = k_defaultOceanTileSize;
 
     static partial void RegisterMap()
     {
@@ -47,7 +68,8 @@
 
     /// <summary>
     /// Game_04_Map: the camera rig CameraGroup (its MainCamera blends between the Low and High points), the ocean
-    /// sea_map with its template Tile, and the debug grid.
+    /// sea_map with its template Tile sized by OceanWidth, OceanHeight and OceanTileSize, and the
+    /// debug grid.
     /// </summary>
     static void BuildMap()
     {
@@ -59,12 +81,13 @@
         {
             GameObject tile = Make("Tile", go.transform, t => t.AddComponent<MeshRenderer>().sharedMaterial = new Material("sea", "Water"));
             // The template Tile stays inactive; it only reaches CreateOceanTile as oceanTile, with
-            // width 5, height 5 and tileSize 4.
+            // the width, height and tileSize taken from OceanWidth, OceanHeight and OceanTileSize
+            // (5, 5 and 4 unless set before the scene is built).
             tile.SetActive(false);
             CreateOceanTile ocean = go.AddComponent<CreateOceanTile>();
-            ocean.width = 5;
-            ocean.height = 5;
-            ocean.tileSize = 4f;
+            ocean.width = OceanTileCount(OceanWidth);
+            ocean.height = OceanTileCount(OceanHeight);
+            ocean.tileSize = OceanTileEdge(OceanTileSize);
             ocean.oceanTile = tile.transform;
             CameraWonder wonder = go.AddComponent<CameraWonder>();
             wonder.normal = new Color(0.1f, 0.3f, 0.6f, 1f);
@@ -115,6 +138,27 @@
         return t;
     }
 
+    /// <summary>
+    /// A tile count the ocean can use: the given count, or 1 when it is below 1.
+    /// </summary>
+    static int OceanTileCount(int count)
+    {
+        return count < 1 ? 1 : count;
+    }
+
+    /// <summary>
+    /// A tile edge the ocean can use: the given size when it is positive and finite, else the
+    /// default size of 4.
+    /// </summary>
+    static float OceanTileEdge(float size)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+        {
+            return k_defaultOceanTileSize;
+        }
+        return size;
+    }
+
     // Later areas add the map's ocean points and its battles to the scene.
     static partial void AddMapPoints();
     static partial void AddMapBattle();
